Phonetic comparison only works for single words. The code for a text is four characters long and keeps only the first letter of the whole string, so a full name is judged almost entirely by its first word: Robert Smith and Rupert Jones count as resembling each other. Callers need a way to compare texts word by word, available as a method and as a replaceable delegate like the existing ones. Spacing, punctuation and apostrophes inside names should not upset it. Two texts without any words should match. Everything that exists today must keep its present results.

The resemblance test in this class rests on one Soundex code per string. Soundex keeps the upper-cased first letter, appends digits for later sounds, and leaves its loop as soon as the result reaches ALength characters. Through SoundexProc that length is always four, so a comparison sees one letter and at most three digits, whatever the length of the text.

For a single surname that is the intended trade. For a full name it is not. Robert fills its code on its own: R, then 1 for b, 6 for r and 3 for t. The break fires at the t, and whatever follows the first word is never read. Robert Smith therefore gives R163. Rupert Jones also gives R163, because p shares the digit 1 with b. SoundexProc answers true for two people whose surnames have nothing in common.

Short first words fail in a different way. The scan does not stop at a space, so the sounds of the second word run into the code of the first. Lee Ann gives L500, since the vowels carry no digit and the doubled n counts once. Lynn also gives L500. Here the second word is read, but its initial is lost and its n is credited to the first word. So the trouble is not simply that the code is too short. The string is treated as one word when it holds several.

That rules out the most obvious alternative, which is to offer a longer TSoundexLength. With eight characters Robert Smith and Rupert Jones would separate, but Lee Ann and Lynn would still both reduce to L5 followed by zeros. A longer code would also make single-word matching stricter, which nobody who merely wants full names compared would ask for. Coding each word by itself addresses both failures and keeps the familiar four-character code as the unit.

I also don't want to change what Soundex or SoundexProc return. Callers may have stored codes, and the example program prints Soundex for Robert and Rupert along with a DupeString result, all of which have to come out as they do now. ResemblesProc and AnsiResemblesProc keep pointing at SoundexProc for the same reason. Word-wise matching is therefore something a caller chooses, and Soundex itself gains only comments that say where its limits are.

The new piece at the centre is SoundexWords. It walks the text, skips anything that cannot begin a word, finds where the word ends, and hands that stretch to Soundex with the caller's ALength. The codes are joined with single spaces. Robert Smith becomes R163 S530 and Rupert Jones becomes R163 J520, so they no longer match. Rupert Smyth gives R163 S530 and still matches Robert Smith, which is the phonetic tolerance worth keeping. Lee Ann becomes L000 A500 against L500 for Lynn, and that false match goes away too.

I take a substring per word instead of teaching Soundex to work on a range. A range version would save a small copy, but it would mean threading start and end positions through a loop that already mixes one-based and zero-based indexes, and any slip there would alter existing codes. Calling the present method also guarantees that a one-word text of plain letters gets exactly the code it gets today.

What counts as a word needs a decision, and IsWordChar holds it. Letters and digits form words. I use char.IsLetterOrDigit and not a plain A to Z test, so an accented letter inside a name does not cut the name in two. Digits are included so that a number in the text still takes part: Room 12 gives R500 1000 and Room 24 gives R500 2000. Room 12 and Room 14 remain alike, because only the first digit character survives in the code, but that is how Soundex already treats a number.

Apostrophes are the awkward case. Splitting at them would turn O'Brien into an O word and a Brien word, which could never match OBrien. So an apostrophe, straight or typographic, continues a word that is already open but cannot start one. O'Brien and OBrien both give O165. A closing quote directly after a word is swallowed into it, which does no harm because the apostrophe contributes no digit. An opening quote is skipped. Hyphens do split, so Smith-Jones and Smith Jones are the same two words.

The comparison, SoundexWordsSimilar, demands the same number of words in the same order. Robert J Smith does not match Robert Smith under it. A looser rule, such as ignoring initials or word order, would be a guess about what the data holds, and a caller who wants it can build it from the joined codes. Two texts without any word both yield an empty string and so compare as equal. That means a lone dash matches an empty text here, and I state this in the summary so that it reads as a decision. A null text is handled like an empty one.

For the delegate side, SoundexWordsProc has the two-string shape that TCompareTextProc expects and fixes the length at four, just as SoundexProc does. The static constructor assigns it to a new public field, ResemblesWordsProc, next to the two existing ones. Someone who wants the whole program to compare by words can also assign the new method to ResemblesProc. The assignment sits before the table is built, which is fine because creating a delegate doesn't run the method.

The comment at the top of the file speaks of both resemblance delegates, which stops being accurate once there are three, so it has to name which delegate points where. I also want a remark at the early exit in Soundex, since that is the spot where a reader would otherwise wonder why a surname has no influence on the result.

Tests should pin the pairs above in both directions: SoundexProc still true for Robert Smith and Rupert Jones, SoundexWordsProc false for them and true for Robert Smith and Rupert Smyth. They should also check that extra spaces, a trailing comma and a hyphen leave the joined codes unchanged, that O'Brien equals OBrien with either apostrophe, that null, empty and punctuation-only texts give an empty string, and that a one-word text gives the same code through SoundexWords as through Soundex.

@@ -1,7 +1,8 @@
 /*
  * Computes Soundex-style phonetic codes and compares strings by them. The static constructor
- * points both resemblance delegates at SoundexProc, so a comparison made through either delegate
- * matches two strings when their four-character codes are equal. Soundex keeps the upper-cased
+ * points ResemblesProc and AnsiResemblesProc at SoundexProc, so a comparison made through either
+ * matches two strings when their four-character codes are equal. ResemblesWordsProc points at
+ * SoundexWordsProc, which codes and compares every word separately. Soundex keeps the upper-cased
  * first letter, appends digit codes that SoundexCode looks up in CSoundexTable, and pads the
  * result with zeros through DupeString.
  */
@@ -16,11 +17,13 @@
 {
     public static TCompareTextProc ResemblesProc;
     public static TCompareTextProc AnsiResemblesProc;
+    public static TCompareTextProc ResemblesWordsProc;
     internal static readonly sbyte[] CSoundexTable;
     static StrUtils()
     {
         ResemblesProc = new TCompareTextProc(SoundexProc);
         AnsiResemblesProc = new TCompareTextProc(SoundexProc);
+        ResemblesWordsProc = new TCompareTextProc(SoundexWordsProc);
         CSoundexTable = new sbyte[] {0, 1, 2, 3, 0, 1, 2, -1, 0, 2, 2, 4, 5, 5, 0, 1, 2, 6, 2, 3, 0, 1, -1, 2, 0, 2, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 0, 1, 2, -1, 0, 2, 2, 4, 5, 5, 0, 1, 2, 6, 2, 3, 0, 1, -1, 2, 0, 2};
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -56,6 +59,23 @@
         return Result;
     }
 
+    /// <summary>
+    /// Letters and digits form words. An apostrophe, straight or typographic, continues a word
+    /// that is already open, as in O'Brien, but never starts one.
+    /// </summary>
+    internal static bool IsWordChar(char AChar, bool AInWord)
+    {
+        bool Result = char.IsLetterOrDigit(AChar);
+        if (!Result && AInWord)
+            Result = AChar == '\'' || AChar == '\u2019';
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Codes AText as if it were one word, so only its very first character is kept as a letter;
+    /// use SoundexWords for text that holds several words.
+    /// </summary>
     public static string Soundex([System.Runtime.InteropServices.InAttribute()] string AText, [System.Runtime.InteropServices.DefaultParameterValueAttribute(TSoundexLength.LengthFourCharacterCodes)] TSoundexLength ALength)
     {
         int I, LEnd, LLastCode;
@@ -81,6 +101,8 @@
                 if (LNewCode > 0 && LNewCode != LLastCode)
                 {
                     Result += SysUtils.IntToStr(LNewCode);
+                    // Once the code is full the rest of AText, later words included, has no
+                    // influence on it.
                     if ((Result != null ? Result.Length : 0) == (int)(uint)ALength)
                         break;
                 }
@@ -102,9 +124,51 @@
         return Result;
     }
 
+    /// <summary>
+    /// Codes every word of AText by itself and joins the codes with single spaces, so Robert Smith
+    /// with length 4 gives R163 S530; text without any word returns an empty string.
+    /// </summary>
+    public static string SoundexWords([System.Runtime.InteropServices.InAttribute()] string AText, [System.Runtime.InteropServices.DefaultParameterValueAttribute(TSoundexLength.LengthFourCharacterCodes)] TSoundexLength ALength)
+    {
+        System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+        int LEnd = AText != null ? AText.Length : 0;
+        int LStart = 0;
+        while (LStart < LEnd)
+        {
+            if (!IsWordChar(AText[LStart], false))
+            {
+                LStart++;
+                continue;
+            }
+
+            // LStop ends up on the first character after the word.
+            int LStop = LStart + 1;
+            while (LStop < LEnd && IsWordChar(AText[LStop], true))
+                LStop++;
+
+            if (Builder.Length > 0)
+                Builder.Append(' ');
+
+            Builder.Append(Soundex(AText.Substring(LStart, LStop - LStart), ALength));
+            LStart = LStop;
+        }
+
+        return Builder.ToString();
+    }
+
     public static bool SoundexSimilar([System.Runtime.InteropServices.InAttribute()] string AText, [System.Runtime.InteropServices.InAttribute()] string AOther, [System.Runtime.InteropServices.DefaultParameterValueAttribute(TSoundexLength.LengthFourCharacterCodes)] TSoundexLength ALength)
     {
         bool Result = Borland.Delphi.Units.System.CompareStrings(Soundex(AText, ALength), Soundex(AOther, ALength)) == 0;
+        return Result;
+    }
+
+    /// <summary>
+    /// True when both texts have the same number of words and the words match by code in the same
+    /// order; two texts without any word also match.
+    /// </summary>
+    public static bool SoundexWordsSimilar([System.Runtime.InteropServices.InAttribute()] string AText, [System.Runtime.InteropServices.InAttribute()] string AOther, [System.Runtime.InteropServices.DefaultParameterValueAttribute(TSoundexLength.LengthFourCharacterCodes)] TSoundexLength ALength)
+    {
+        bool Result = Borland.Delphi.Units.System.CompareStrings(SoundexWords(AText, ALength), SoundexWords(AOther, ALength)) == 0;
         return Result;
     }
 
@@ -114,6 +178,12 @@
         return Result;
     }
 
+    public static bool SoundexWordsProc([System.Runtime.InteropServices.InAttribute()] string AText, [System.Runtime.InteropServices.InAttribute()] string AOther)
+    {
+        bool Result = SoundexWordsSimilar(AText, AOther, TSoundexLength.LengthFourCharacterCodes);
+        return Result;
+    }
+
     public static void init()
     {
     }
